Anyone who registers for content updates while a download is already running hears nothing until the next event arrives. A screen opened halfway through has no state or progress to show, and if the download has stalled it stays blank. Callers should be able to ask, when they register, to be told straight away the latest state of each key and the progress of each download that has not yet succeeded or failed. Past successes and failures should not be announced again. Existing registrations must keep behaving exactly as they do now, and other listeners must not hear anything twice.

The registration method does one thing with each callback it receives: it combines it into the matching multicast delegate. The four virtual On* methods then do one thing with each event: they invoke that delegate. Nothing is kept in between. An event that fires before a listener joins is gone as far as that listener is concerned, and the class has no way to answer the question of where a download stands now.

That matters because state and progress are conditions, not just events. Take a download with key 12 that reports a state change and then progress 0.25 and 0.6. A progress bar that registers after the 0.6 report gets no call at all from the present lines. If the next report is 0.7, the bar jumps from empty to 0.7; if the connection hangs at 0.6, it stays empty for as long as the hang lasts. With the new option, the same registration immediately gives the state callback key 12 with its last reported state, and then gives the progress callback key 12 with 0.6.

I want this in the base class and not in each downloader, because the base is where every event passes on its way to the broadcast. DailyChallengeContentDownloader overrides all four On* methods and calls the base version in each, so recording in the base captures its events without touching it. The requirement that overrides call the base already exists for the broadcast. It now protects the record as well, so the file comment should say so.

The record is two dictionaries by key, one for the latest state and one for the latest progress. I considered a single small class per key holding both, but a key may have reported only one of the two, and I would then need flags for what is set. Separate dictionaries express that by the absence of an entry. They also spare me from inventing a default DownloadState, which would be a claim about a download that nobody ever made.

Success and failure are different in nature. They are moments, and a listener that reacts to one by showing a reward or an error popup should not be set off by something that ended earlier. So I do not replay them, and the registration comment says that plainly. They do affect the record, though: once a key has succeeded or failed, its last progress figure describes nothing that is still going on, so both methods drop it. If key 12 fails at 0.6, a later registration with replay hears its latest state but no progress. A retry that reports 0.1 puts progress back.

The latest state I keep even after an outcome, because it is still the truth about that key. I do not try to interpret the values of DownloadState here. A download that is suspended without succeeding or failing therefore keeps its progress too, which seems right: the state call comes first and tells the listener how to read the number that follows. It does mean one entry per key stays for the lifetime of the downloader, which is a trivial cost for content that is probably keyed by week.

The option is a trailing boolean that defaults to false. Existing calls, positional or named, compile as before and take the same path through the four null checks. Replaying unconditionally would be simpler, but it would call existing listeners at a moment when they expect silence, perhaps before their own setup is finished. A separate method that only replays would also work, yet it would let a caller forget one half or do the two in the wrong order. Asking at registration keeps joining and catching up together.

Replay goes to the callbacks passed in that call, never through the shared delegates, so listeners that are already registered hear nothing twice. It happens after the callbacks have joined, so an event raised from inside a replayed call still reaches the new listener. One consequence is that a callback which unregisters itself during its first replayed call still receives the rest of that replay, since the loop holds it directly. I accept that, because the loop is short and the caller asked for all keys.

Callbacks can do real work, including starting or ending a download, and that would write to the dictionaries in the middle of the loop. Walking the live dictionary could then throw, so I walk a copy of its keys. Copying the values too would carry a different risk: if a callback for one key moves another key forward, the copied figure would arrive after the newer one and send the bar backwards. Looking the value up just before each call avoids this, and for progress the lookup also skips a key that finished in the meantime.

Recording happens before the broadcast in each On* method. If a listener reacts to a progress event by opening a screen that registers with replay, the delegate being invoked does not include the new callback, so it would miss the current figure. With the value already stored, the replay supplies it. Null keys need care: today a null key simply passes through to the listeners, while a dictionary rejects it with an exception. I skip the record for a null key and still broadcast it, so that result stays the same.

Two assumptions still have to be checked. The keys need value equality, or repeated reports for one item would create separate entries; a boxed integer is fine, since two boxes of 12 compare equal. And the download events should arrive on the same thread as registrations, which is probably so for callbacks that feed a user interface. I add no locking on a guess.

A test can use a small subclass that exposes the On* methods. It should pin down that a late registration without the option hears nothing, that with it the state arrives before progress 0.6, and that only the newest figure is delivered. It should also cover success and failure each removing the progress, an earlier listener not being called again, a callback that finishes another key during replay, and a null key still reaching listeners.

@@ -4,9 +4,12 @@
  * change. The class also holds four multicast delegates that callers join through
  * RegisterForContentUpdate to hear about all content of this downloader. The virtual On* methods
  * fire these delegates, so overrides must call the base method to keep the broadcast working.
+ * They also record the latest state and progress of each key, whether or not anyone listens, so
+ * that a caller who registers in the middle of a download can ask to be told where it stands.
  */
 using Data.Download.ObsaRio;
 using ObsaRio.DependencyManagement;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Data.Download.ObsaRio
@@ -19,6 +22,11 @@
         private DownloadManagerDelegates.OnDownloadFailure _onDownloadFailure;
         private DownloadManagerDelegates.OnDownloadStateChange _onDownloadStateChange;
         private DownloadManagerDelegates.OnDownloadProgressChange _onDownloadProgressChange;
+
+        // Latest values reported per key, replayed on request to callers that register late.
+        // Progress is dropped once the key succeeds or fails; the state is kept.
+        private readonly Dictionary<object, DownloadState> _latestStates = new Dictionary<object, DownloadState>();
+        private readonly Dictionary<object, float> _latestProgress = new Dictionary<object, float>();
         
         protected abstract void CheckForContentUpdate();
         
@@ -34,11 +42,15 @@
         /// Combines each non-null callback into the matching broadcast, so callers pass only the
         /// kinds they need. The parameters put state change before progress, which differs from the
         /// order in the per-week registration of DailyChallengeContentDownloader.
+        /// With replayLatest, the state and progress callbacks passed here are also called before
+        /// this method returns, with the latest known values of each key. Past successes and
+        /// failures are never replayed.
         /// </summary>
         public void RegisterForContentUpdate(DownloadManagerDelegates.OnDownloadSuccess onSuccess = null
             , DownloadManagerDelegates.OnDownloadFailure onFailure = null
             , DownloadManagerDelegates.OnDownloadStateChange onStateChange = null
-            , DownloadManagerDelegates.OnDownloadProgressChange onProgressChange = null)
+            , DownloadManagerDelegates.OnDownloadProgressChange onProgressChange = null
+            , bool replayLatest = false)
 
         {
             if (onSuccess != null)
@@ -59,6 +71,40 @@
             if (onStateChange != null)
             {
                 _onDownloadStateChange += onStateChange;
+            }
+
+            if (replayLatest)
+            {
+                ReplayLatest(onStateChange, onProgressChange);
+            }
+        }
+
+        /// <summary>
+        /// Calls only the given callbacks, not the other listeners: first with every known state,
+        /// then with the progress of every key that has not succeeded or failed since. Walks a copy
+        /// of the keys because a callback may start or end a download, and reads each value just
+        /// before the call so that an older value never follows a newer one.
+        /// </summary>
+        private void ReplayLatest(DownloadManagerDelegates.OnDownloadStateChange onStateChange
+            , DownloadManagerDelegates.OnDownloadProgressChange onProgressChange)
+        {
+            if (onStateChange != null)
+            {
+                foreach (object key in new List<object>(_latestStates.Keys))
+                {
+                    onStateChange(key, _latestStates[key]);
+                }
+            }
+
+            if (onProgressChange != null)
+            {
+                foreach (object key in new List<object>(_latestProgress.Keys))
+                {
+                    if (_latestProgress.TryGetValue(key, out float progress))
+                    {
+                        onProgressChange(key, progress);
+                    }
+                }
             }
         }
 
@@ -97,19 +143,40 @@
         /// </summary>
         protected virtual void OnDownloadSuccess(object key)
         {
+            if (key != null)
+            {
+                _latestProgress.Remove(key);
+            }
+
             _onDownloadComplete?.Invoke(key);
         }
 
         protected virtual void OnDownloadFailure(object key, string message)
         {
+            if (key != null)
+            {
+                _latestProgress.Remove(key);
+            }
+
             _onDownloadFailure?.Invoke(key, message);
         }
         protected virtual void OnDownloadStateChange(object key, DownloadState downloadState)
         {
+            // Recorded before the broadcast, so a listener that registers from inside it can catch up.
+            if (key != null)
+            {
+                _latestStates[key] = downloadState;
+            }
+
             _onDownloadStateChange?.Invoke(key, downloadState);
         }
         protected virtual void OnDownloadProgressChange(object key, float progress)
         {
+            if (key != null)
+            {
+                _latestProgress[key] = progress;
+            }
+
             _onDownloadProgressChange?.Invoke(key, progress);
         }
     }
